A student's shopping sheet and a budget's term costs are separate shapes here, and nothing says which term cost belongs to a sheet. The effective dates are plain strings that every caller has to parse for itself, so two pages can easily disagree about whether a cost is in force. We want these types to answer both questions: does a term cost cover a given day, and which one term cost applies to a given sheet. When there is no clear answer, the result should be nothing rather than a guess. Existing properties, and the data they carry, must stay as they are.

The header comment describes the present state plainly: two data shapes, no logic, and a relation that rests on matching identifiers such as AcId, IgId and OrgId. The comment on the effective dates adds that neither format nor order is checked and that callers must parse them. So the knowledge of how the two types fit together exists only as prose, and each consumer has to turn it into code again.

That matters because the strings invite shortcuts. Take a cost with EffectiveBeginDate "1/8/2024" and EffectiveEndDate "12/20/2024", and ask about 3 May 2024. Today the type gives no answer, and a caller who compares text sees "5/3/2024" sort after "12/20/2024" and concludes that the cost has expired. With IsEffectiveOn the texts become dates, 3 May lies between 8 January and 20 December, and the answer is true.

I could change the two properties to DateTime, which would be the cleaner model. But both are public strings, and these shapes probably travel as serialized data, so a new type could break reading a value that passes today. I keep the strings and add methods beside them. Methods rather than computed properties is deliberate too: a getter-only property would probably turn up in serialized output, while a method does not.

For parsing I use the invariant culture, so the same row gives the same answer whatever the browser or server locale is. The price is that an ambiguous text such as "03/04/2024" is read month first, and the comment on the dates should say so. I pass RoundtripKind so that a value ending in "Z" is not shifted to local time and moved to a neighbouring day. The comparison uses only the date parts and includes both ends: with an end of "2024-05-03", a start of 09:00 on that day still counts. Reversed dates need no check of their own, since no day can satisfy both bounds.

A blank or unreadable date makes the row cover no day. A blank end might be meant as open-ended, but nothing in the type says so, and quietly treating it that way could attach an outdated cost. If that meaning is confirmed later, it is a small change in one method.

For the sheet, TermCostId is nullable and probably holds the Id of a TermCostManager, so when it is set I treat it as the decision already made. If no row in the supplied costs has that Id, the result is null, not a search by date, because replacing a recorded choice with another cost would hide a data problem. Only when TermCostId is null do I match on AcId, IgId and OrgId and require the cost to be effective on StartDate. A StartDate left at its default falls in year 1, so it matches no realistic period.

Overlapping periods are the awkward case. Picking the first match would make the answer depend on list order, and these are amounts in a financial aid document. I return null unless exactly one row fits. I also leave EntityStatus out of the decision, since it is a free string with no defined values here; the comment says so, and callers can filter beforehand. The integration service already returns term costs and shopping sheets as two separate lists, so a caller can pass the first straight to a sheet from the second.

Tests should pin down the first and last covered day with a time of day attached, the slash-formatted example, a blank end date and reversed dates. For the sheet they should cover a set TermCostId that is found, one that is missing while another row would fit by date, a single match by identifiers, a row differing only in OrgId, and two overlapping rows giving null. The header and date comments have to change as well, because both currently deny that any such logic exists.

@@ -1,9 +1,12 @@
 /*
- * Holds two plain data shapes with public get/set properties and no logic, so nothing here
- * validates, parses or links values. Any relation between them rests on matching identifier
- * properties such as AcId, IgId and OrgId, which both types declare as Guid.
+ * Holds two data shapes with public get/set properties. The setters check nothing; the methods
+ * read the effective dates and pick the term cost for a sheet. Any relation between the two
+ * rests on TermCostId or on matching AcId, IgId and OrgId, which both types declare as Guid.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace WelreVio.Sis.WebApp.Shared.Models.FinancialAid.Dja;
 
@@ -11,8 +14,8 @@
 {
     public Guid Id { get; set; }
     /// <summary>
-    /// Begin and end dates are strings, so neither a date format nor a begin-before-end order is
-    /// checked here; callers must parse them.
+    /// Begin and end dates are strings and are stored unchecked. IsEffectiveOn reads them with the
+    /// invariant culture, so an ambiguous text such as 03/04/2024 is taken month first.
     /// </summary>
     public string EffectiveBeginDate { get; set; }
     public string EffectiveEndDate { get; set; }
@@ -24,6 +27,17 @@
     public Guid IgId { get; set; }
     public Guid OrgId { get; set; }
     public string Url { get; set; }
+
+    /// <summary>
+    /// Compares whole days and includes both the begin and the end date. A row with a blank or
+    /// unreadable date covers no day.
+    /// </summary>
+    public bool IsEffectiveOn(DateTime date)
+    {
+        return DateTime.TryParse(EffectiveBeginDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var beginDate)
+            && DateTime.TryParse(EffectiveEndDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var endDate)
+            && date.Date >= beginDate.Date && date.Date <= endDate.Date;
+    }
 }
 
 
@@ -65,4 +79,23 @@
     public Guid IgId { get; set; }
     public Guid OrgId { get; set; }
     public string URL { get; set; }
+
+    /// <summary>
+    /// Picks the term cost for this sheet: the one named by TermCostId when that is set, otherwise
+    /// the only one with the same AcId, IgId and OrgId that is effective on StartDate. Returns null
+    /// when none or several fit. EntityStatus is not considered.
+    /// </summary>
+    public TermCostManager FindTermCost(IEnumerable<TermCostManager> termCosts)
+    {
+        if (TermCostId.HasValue)
+        {
+            return termCosts.FirstOrDefault(x => x.Id == TermCostId.Value);
+        }
+
+        var matches = termCosts
+            .Where(x => x.AcId == AcId && x.IgId == IgId && x.OrgId == OrgId && x.IsEffectiveOn(StartDate))
+            .Take(2)
+            .ToList();
+        return matches.Count == 1 ? matches[0] : null;
+    }
 }
